The gizmos for sphere and capsule colliders do not match the shapes physics uses once an object is scaled unevenly. A sphere is drawn stretched into an ellipsoid, although a sphere collider always stays round, and the box standing in for a capsule is too thin on one side. A capsule whose height is less than its diameter is also drawn too flat, even on an unscaled object. People rely on this component to see where collisions happen, so both shapes should be drawn at their effective size. Evenly scaled objects that are already drawn correctly should look the same.

The sphere and capsule branches both set Gizmos.matrix to the object's localToWorldMatrix and then draw with the collider's raw center, radius and height. That matrix carries the full scale of the object, so whatever is drawn gets stretched separately along each axis. This would be fine if the physics engine deformed colliders the same way, but for these two shapes it does not. Unity keeps a SphereCollider round by scaling its radius with the largest absolute axis scale. It keeps a CapsuleCollider's cross-section circular by scaling its radius with the larger of the two axes across its direction, and its height with the axis along it.

A sphere shows the error plainly. With radius 0.5 on an object scaled (1, 3, 1), the present lines pass 0.5 to DrawSphere under the scaled matrix, and the result is an ellipsoid measuring 1 by 3 by 1 in world units. The collider is really a ball 3 across, so things collide well outside the drawn sides. With the new lines the radius is 0.5 times 3, which is 1.5, drawn with no further scale applied, and the gizmo is a ball of diameter 3.

The capsule has the same fault plus a second one. Take direction 1, height 2 and radius 0.5 on an object scaled (2, 1, 1). Today boxSize is (1, 2, 1) and the matrix turns it into 2 by 2 by 1, too thin along Z. The new lines give a diameter of 2 and a height of 2, so the box is 2 by 2 by 2. Separately, boxSize uses height as it stands, yet a capsule can never be shorter than its two rounded ends put together. Height 1 with radius 1 at unit scale gives a box of (2, 1, 2) now, where the collider is effectively a sphere and should be bounded by (2, 2, 2). Taking the larger of height and diameter settles that, and it has to happen after scaling, because the scale can be what pushes the height below the diameter.

One alternative is to keep localToWorldMatrix and divide the sizes by the axis scale to cancel the stretching. I don't like it: it divides by zero as soon as one axis is flattened, and it would need a non-uniform size for DrawSphere, which only takes a single radius. Using a matrix with position and rotation only, and handing it sizes already in world units, avoids both problems. The centre still has to follow the full transform, so I place the matrix origin at TransformPoint of the collider's center and draw at Vector3.zero.

Both branches need the same matrix and the same absolute scale, so two small static helpers next to CustomDrawGizmos make sense. The absolute value matters because a mirrored object has a negative lossyScale component, and taking the maximum of signed values could choose the wrong axis or produce a negative radius. That would collide with the way Inside uses a negated size. The type and mode checks around the draw calls can stay as they are, and the (1 + scaleOffset) factor still multiplies the final size about the collider's centre.

For a uniform scale the results agree with today's. A sphere of radius 0.5 at scale 2 reaches radius 1 either way, and a capsule at least as tall as its diameter keeps its box. A fully zero scale simply gives zero sizes. The one soft spot is a rotated child under an unevenly scaled parent, where lossyScale is only an approximation. Physics probably works from a similar value, but that should be compared in the editor.

The summary on CustomDrawGizmos says each collider is drawn in the object's local space, which stops being true for these two shapes, so it has to be reworded. The example in the capsule comment also needs to say that it assumes an unscaled object.

Tests should pin down the effective sizes: the (1, 3, 1) sphere, the (2, 1, 1) capsule, the short capsule at unit scale, and one mirrored object. A capsule with direction 0 or 2 is worth including too, since the choice of axis depends on it. An offset center on a rotated, scaled object would confirm the placement.

@@ -115,8 +115,27 @@
         }
 
         /// <summary>
-        /// Each collider is drawn in the object's local space, and Gizmos.matrix is restored
-        /// afterwards so later gizmos are not offset.
+        /// Size of the object's world scale along each axis, without the sign that mirroring adds.
+        /// </summary>
+        static Vector3 GetAbsoluteScale(Transform target)
+        {
+            Vector3 scale = target.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        /// <summary>
+        /// Matrix with its origin at the given local center and the object's rotation, but no
+        /// scale, so shapes drawn with it take sizes in world units.
+        /// </summary>
+        static Matrix4x4 GetUnscaledMatrix(Transform target, Vector3 center)
+        {
+            return Matrix4x4.TRS(target.TransformPoint(center), target.rotation, Vector3.one);
+        }
+
+        /// <summary>
+        /// Boxes and meshes are drawn in the object's local space. Spheres and capsules stay round
+        /// under uneven scale, so they are drawn unscaled with world sizes. Gizmos.matrix is
+        /// restored afterwards so later gizmos are not offset.
         /// </summary>
         void CustomDrawGizmos(GameObject gameObject)
         {
@@ -169,19 +188,22 @@
                     {
                         Gizmos.color = color;
                         Matrix4x4 preTransform = Gizmos.matrix;
-                        Gizmos.matrix = gameObject.transform.localToWorldMatrix;
+                        Gizmos.matrix = GetUnscaledMatrix(gameObject.transform, collider.center);
+                        // Physics scales the radius by the largest axis of the object's scale.
+                        Vector3 scale = GetAbsoluteScale(gameObject.transform);
+                        float radius = collider.radius * Mathf.Max(scale.x, scale.y, scale.z);
 
                         if (mode != Mode.WireFrame)
                         {
                             if (type == Type.Outside || type == Type.Both)
-                                Gizmos.DrawSphere(collider.center, collider.radius * (1 + scaleOffset));
+                                Gizmos.DrawSphere(Vector3.zero, radius * (1 + scaleOffset));
                             if (type == Type.Inside || type == Type.Both)
-                                Gizmos.DrawSphere(collider.center, -collider.radius * (1 + scaleOffset));
+                                Gizmos.DrawSphere(Vector3.zero, -radius * (1 + scaleOffset));
                         }
 
                         if (mode != Mode.Faces)
                         {
-                            Gizmos.DrawWireSphere(collider.center, collider.radius * (1 + scaleOffset));
+                            Gizmos.DrawWireSphere(Vector3.zero, radius * (1 + scaleOffset));
                         }
 
                         Gizmos.matrix = preTransform;
@@ -198,24 +220,33 @@
                     {
                         Gizmos.color = color;
                         Matrix4x4 preTransform = Gizmos.matrix;
-                        Gizmos.matrix = gameObject.transform.localToWorldMatrix;
+                        Gizmos.matrix = GetUnscaledMatrix(gameObject.transform, collider.center);
+                        // Physics scales the height by the capsule's own axis and the radius by the
+                        // larger of the other two, so the own axis is cleared before taking the
+                        // maximum.
+                        Vector3 scale = GetAbsoluteScale(gameObject.transform);
+                        float height = collider.height * scale[collider.direction];
+                        scale[collider.direction] = 0;
+                        float diameter = collider.radius * 2 * Mathf.Max(scale.x, scale.y, scale.z);
+                        // A capsule is never shorter than its two rounded ends together.
+                        height = Mathf.Max(height, diameter);
                         // The capsule is drawn as its bounding box. For direction 1, height 2 and
-                        // radius 0.5, this gives a box of 1 by 2 by 1.
-                        Vector3 boxSize = collider.height * _capsuleDirections[collider.direction] + (Vector3.one - _capsuleDirections[collider.direction]) * (collider.radius * 2);
+                        // radius 0.5 on an unscaled object, this gives a box of 1 by 2 by 1.
+                        Vector3 boxSize = height * _capsuleDirections[collider.direction] + (Vector3.one - _capsuleDirections[collider.direction]) * diameter;
 
                         if (mode != Mode.WireFrame)
                         {
                             if (type == Type.Outside || type == Type.Both)
-                                Gizmos.DrawCube(collider.center, boxSize * (1 + scaleOffset));
+                                Gizmos.DrawCube(Vector3.zero, boxSize * (1 + scaleOffset));
                             if (type == Type.Inside || type == Type.Both)
-                                Gizmos.DrawCube(collider.center, -boxSize * (1 + scaleOffset));
+                                Gizmos.DrawCube(Vector3.zero, -boxSize * (1 + scaleOffset));
                         }
 
                         if (mode != Mode.Faces)
                         {
                             // Only the bounding box is drawn, so the rounded ends of the capsule
                             // are not shown.
-                            Gizmos.DrawWireCube(collider.center, boxSize * (1 + scaleOffset));
+                            Gizmos.DrawWireCube(Vector3.zero, boxSize * (1 + scaleOffset));
                         }
 
                         Gizmos.matrix = preTransform;
